The radar series builds the same drawing commands by hand over and over. The sweep line copies the bearing-to-screen maths that `PolarToScreen` already provides, and the header comment even says so. The crosshair and sweep lines each spell out a full line command. The background disc, the range rings and the target dots each work out a circle's bounding rectangle separately. That makes the bearing convention and circle geometry easy to change in one spot but not another. The drawing should go through one shared path, while every emitted command stays exactly as it is today.

`OnDraw` in `RadarSweepSeries` emits, in order, a background disc, a wedge per warning sector, the range rings, two crosshair lines, the sweep line and one dot per target. Much of that is written out longhand. The class already has a public static `PolarToScreen` that turns a bearing and a normalised range into screen coordinates. The warning wedges and the targets call it, but the sweep line does not. It computes `sweepRad = (cfg.SweepAngleDeg - 90.0) * Math.PI / 180.0` and then `cx + radius * Math.Cos(sweepRad)` and `cy + radius * Math.Sin(sweepRad)` inline. That is the body of `PolarToScreen` with the range fixed at 1.

The file's header comment says openly that the sweep line repeats the conversion inline. The sweep comment points out that it uses the same convention as `PolarToScreen`. Both are signs that someone noticed the copy and left it in place.

The copy is the real weakness. The bearing convention is the one subtle thing in this class: bearing 0 points up, angles grow clockwise, and it depends on screen y growing downward. If that convention ever changes, for example to allow a rotated display or a different zero bearing, only `PolarToScreen` would obviously need updating. The sweep line would then quietly point somewhere the targets and wedges do not agree with.

The other duplication is mechanical but just as real. Three `DrawLine` commands repeat the same five-property initialiser, differing only in endpoints, colour and thickness. Three places build a circle's bounding box as centre minus radius with width and height of twice the radius. The background disc uses `new Rect(cx - radius, cy - radius, radius * 2, radius * 2)`. The rings use `new Rect(cx - r, cy - r, r * 2, r * 2)`. The targets use `new Rect(tx - size / 2, ty - size / 2, size, size)`, which is the same shape expressed through a diameter. Two of those three, the disc and the dots, are also identical `FillEllipse` commands apart from geometry and colour.

My plan is three small private static helpers next to `PolarToScreen`. `CircleBounds` takes a centre and a radius and returns the bounding `Rect`. `AddFilledCircle` appends a `FillEllipse` command for a centre, radius and colour. `AddLine` appends a `DrawLine` command for two points, a colour and a thickness. The background disc and the target dots then each become a single `AddFilledCircle` call. The rings keep their own `DrawEllipse` command, because that is the only outline circle and a helper for one caller would not pay off, but their bounds come from `CircleBounds`. The two crosshair lines and the sweep line become `AddLine` calls, and the sweep endpoint comes from `PolarToScreen(cfg.SweepAngleDeg, 1.0, cx, cy, radius)`.

I keep the helpers private and static. They need nothing from the instance, and nothing outside should start relying on them. `PolarToScreen` stays public with the same signature, because a test calls it directly with a bearing, range 0.8, the plot centre and a radius, and compares the result with what was drawn. That call must keep compiling and returning the same tuple, and it does, since I do not touch that method.

I also considered a broader abstraction, such as a small builder object wrapping `commands` or a helper for filled polygons. The code does not justify it. The wedge builds its polygon in one place and already goes through `PolarToScreen`, so wrapping that one `FillPolygon` would only move lines around. A builder class would be a new type for the sake of three helpers. Plain static methods match how `PolarToScreen` is already written.

The hard requirement is that every emitted command stays byte-for-byte the same, because tests render this series and compare positions. I check this case by case.

For the sweep line, `PolarToScreen` computes `a` with exactly the same expression as `sweepRad`. It then computes `r = rangeNormalized * radius`, and with `rangeNormalized` equal to 1.0 that product is exactly `radius` in floating point. So the endpoint is the same double pair. Take sweep angle 90, radius 100 and centre (150, 150). Today `sweepRad` is 0, so `ex` is 250 and `ey` is 150. Through `PolarToScreen(90, 1.0, 150, 150, 100)`, `a` is 0 and `r` is 100, giving (250, 150) again. The stroke colour stays `cfg.SweepColor` and the thickness stays 2.0. The crosshair lines keep `cfg.CrosshairColor` and 1.0.

For the target dots I pass `size / 2` as the radius. `CircleBounds` then computes `tx - size / 2` for the left edge, which is literally today's expression. For the width it computes `(size / 2) * 2`. Halving and doubling are exact in binary floating point for any finite value that does not underflow, so that equals `size`. Take a target with intensity 0.5 at (200, 150): `size` is 6. Today's bounds are Rect(197, 147, 6, 6). The new call `CircleBounds(200, 150, 3)` gives Rect(197, 147, 6, 6) too. The alpha computation, 50 plus the truncated 205 × 0.5, which is 152, is untouched.

For the background disc and the rings, `CircleBounds(cx, cy, radius)` and `CircleBounds(cx, cy, r)` are the current expressions moved into a method.

Order matters as much as values, since later commands paint over earlier ones. The helpers append to the same `commands` list at the same points in `OnDraw`, so the sequence stays as it is: disc, wedges, rings, horizontal crosshair, vertical crosshair, sweep, targets. The edge cases are unaffected. A `RangeRingCount` of zero or less still skips the loop. Targets with a normalised range below 0 or above 1 are still skipped before any drawing. A small rectangle where `radius` goes negative produces the same negative-sized rects and reversed lines as before, because I pass the same numbers.

Two comments become false and need mending. The header says the sweep line repeats the conversion inline; after this work it states that the sweep line, the warning wedges and the targets all go through `PolarToScreen`. The comment above the sweep endpoint changes from "uses the same convention as" to going through `PolarToScreen` at normalised range 1, which is why the line ends on the rim. The target comment about dots growing from 4 to 8 pixels is still right, since `size` is still the diameter.

The existing self-laid-out test exercises this series through `PolarToScreen`, so it already pins down the target positions. A useful addition would assert the exact command list for a fixed config: one background disc, N rings, the crosshair and sweep endpoints, and one dot with known bounds. With radius 100 and centre (150, 150), a sweep at bearing 90 should end at (250, 150), and an intensity-0.5 target at bearing 90 and range 0.5 should produce Rect(197, 147, 6, 6). Running that test before and after would show the refactor changes nothing visible.

@@ -3,7 +3,7 @@
  * it draws: a background disc, filled warning wedges, evenly spaced range rings, a crosshair, a
  * sweep line at SweepAngleDeg, and dots for targets. PolarToScreen converts a bearing and a
  * normalised range into screen coordinates. Bearings are measured clockwise from straight up, and
- * the sweep line repeats the same conversion inline.
+ * the sweep line, warning wedges and targets all go through it.
  */
 using Ixsarel.Core.Commands;
 using Ixsarel.Core.Primitives;
@@ -39,6 +39,46 @@
         return (cx + r * Math.Cos(a), cy + r * Math.Sin(a));
     }
 
+    /// <summary>
+    /// Bounding rectangle of a circle with the given centre and radius.
+    /// </summary>
+    private static Rect CircleBounds(double cx, double cy, double r)
+    {
+        return new Rect(cx - r, cy - r, r * 2, r * 2);
+    }
+
+    private static void AddFilledCircle(
+        RenderCommandList commands,
+        double cx,
+        double cy,
+        double r,
+        ChartColor color)
+    {
+        commands.Add(new RenderCommand
+        {
+            Type = RenderCommandType.FillEllipse,
+            Bounds = CircleBounds(cx, cy, r),
+            FillColor = color
+        });
+    }
+
+    private static void AddLine(
+        RenderCommandList commands,
+        Vec2 p1,
+        Vec2 p2,
+        ChartColor color,
+        double thickness)
+    {
+        commands.Add(new RenderCommand
+        {
+            Type = RenderCommandType.DrawLine,
+            P1 = p1,
+            P2 = p2,
+            StrokeColor = color,
+            StrokeThickness = thickness
+        });
+    }
+
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
         Rect rect = passData.SeriesRect;
@@ -49,12 +89,7 @@
         var cfg = Config;
 
         // Background disc
-        commands.Add(new RenderCommand
-        {
-            Type = RenderCommandType.FillEllipse,
-            Bounds = new Rect(cx - radius, cy - radius, radius * 2, radius * 2),
-            FillColor = cfg.BackgroundColor
-        });
+        AddFilledCircle(commands, cx, cy, radius, cfg.BackgroundColor);
 
         // Warning sectors
         foreach (var ws in cfg.WarningSectors)
@@ -90,44 +125,20 @@
             commands.Add(new RenderCommand
             {
                 Type = RenderCommandType.DrawEllipse,
-                Bounds = new Rect(cx - r, cy - r, r * 2, r * 2),
+                Bounds = CircleBounds(cx, cy, r),
                 StrokeColor = cfg.RingColor,
                 StrokeThickness = 1.0
             });
         }
 
         // Crosshair lines
-        commands.Add(new RenderCommand
-        {
-            Type = RenderCommandType.DrawLine,
-            P1 = new Vec2(cx - radius, cy),
-            P2 = new Vec2(cx + radius, cy),
-            StrokeColor = cfg.CrosshairColor,
-            StrokeThickness = 1.0
-        });
-        commands.Add(new RenderCommand
-        {
-            Type = RenderCommandType.DrawLine,
-            P1 = new Vec2(cx, cy - radius),
-            P2 = new Vec2(cx, cy + radius),
-            StrokeColor = cfg.CrosshairColor,
-            StrokeThickness = 1.0
-        });
+        AddLine(commands, new Vec2(cx - radius, cy), new Vec2(cx + radius, cy), cfg.CrosshairColor, 1.0);
+        AddLine(commands, new Vec2(cx, cy - radius), new Vec2(cx, cy + radius), cfg.CrosshairColor, 1.0);
 
         // Sweep line
-        double sweepRad = (cfg.SweepAngleDeg - 90.0) * Math.PI / 180.0;
-        // Uses the same bearing convention as PolarToScreen at normalised range 1, so the line
-        // ends on the disc's rim.
-        double ex = cx + radius * Math.Cos(sweepRad);
-        double ey = cy + radius * Math.Sin(sweepRad);
-        commands.Add(new RenderCommand
-        {
-            Type = RenderCommandType.DrawLine,
-            P1 = new Vec2(cx, cy),
-            P2 = new Vec2(ex, ey),
-            StrokeColor = cfg.SweepColor,
-            StrokeThickness = 2.0
-        });
+        // Goes through PolarToScreen at normalised range 1, so the line ends on the disc's rim.
+        var (ex, ey) = PolarToScreen(cfg.SweepAngleDeg, 1.0, cx, cy, radius);
+        AddLine(commands, new Vec2(cx, cy), new Vec2(ex, ey), cfg.SweepColor, 2.0);
 
         // Targets
         foreach (var t in cfg.Targets)
@@ -141,12 +152,7 @@
             var col = ChartColor.FromArgb(
                 (byte)(50 + (int)(205 * t.Intensity)),
                 cfg.TargetColor.R, cfg.TargetColor.G, cfg.TargetColor.B);
-            commands.Add(new RenderCommand
-            {
-                Type = RenderCommandType.FillEllipse,
-                Bounds = new Rect(tx - size / 2, ty - size / 2, size, size),
-                FillColor = col
-            });
+            AddFilledCircle(commands, tx, ty, size / 2, col);
         }
     }
 }
